When an order's details finish loading while another order's detail dialog is still open, the report page throws them away without a word. Someone who clicks one slow order and then a second sees only the first, and has to guess that the second must be clicked again.

Orders that arrive during an open dialog should be shown afterwards, one at a time, in arrival order. Repeat loads of an order already shown must still not reopen it, including when another order was shown in between. Leaving the page should abandon whatever is still waiting from it.

The page opens a modal dialog each time the view model reports that an order's details are loaded. Two checks stand in front of that dialog. The first returns at once if `_detailDialogOpen` is set, and the second returns if the order id equals `_lastShownOrderId` and less than two seconds have passed since `_lastShownAtUtc`. Both exist to stop a double load of one order from opening the dialog twice.

The trouble is that the first check never looks at the order. The comment above it says that `ShowDialog` keeps pumping messages, so another load can complete while the dialog is up, and the code treats every such arrival as a duplicate. An arrival for a different order is not one. It is the answer to a separate click, and it vanishes with no trace.

Take two clicks, on order 101 and then on order 102, both made before either load completes. Order 101 arrives and its dialog opens. A second later order 102 arrives, `_detailDialogOpen` is true, and the handler returns. The user closes 101 at second five and sees nothing more. With the new handling, 102 is put in `_pendingDetails` at second one, and its dialog opens as soon as 101 closes.

The narrowest remedy would be to compare ids in the first check and let a different order through. That would nest a second `ShowDialog` inside the first, with dialogs stacked on each other and the shared flag cleared by whichever closes first. Waiting is the calmer behaviour, and it keeps the rule that only one of these dialogs is open at a time.

Keeping only the latest arrival would be simpler than a list, but it still loses orders when three clicks are in flight, and the latest to arrive is not necessarily the latest clicked. I prefer to show them all in arrival order. The cost is that someone who clicks five slow rows closes five dialogs, which is at least what they asked for, and it is what already happens when the loads are spaced far enough apart.

The outer handler therefore shows the first order and then drains the list in a loop, with `_detailDialogOpen` held true for the whole run. Holding it matters. If it dropped between two dialogs, an arrival in that gap could start a run of its own inside the first. With the flag held, anything that lands during the second dialog joins the same list, and the same loop picks it up.

Duplicate suppression needs more care than it does today, because a single last id is no longer enough. Suppose 101 closes, 102 opens from the list, and then the fallback load of 101 completes. Today that arrival is dropped simply because a dialog is open. If I kept one last id, it would now be 102, so the late 101 would look new and reopen. I need to remember every order shown in the run, not just the most recent one.

So each close is recorded in `_closedDetails` with its id and time. While a dialog is open, an arrival is ignored if its id matches `_openOrderId` or any recorded close, however old that record has become. Entries older than two seconds are discarded only when an arrival comes in with no dialog open. That keeps the list short without forgetting anything in the middle of a run, so a repeat of an order already shown in it is still a no-op.

With no dialog open, the two-second rule keeps its boundary. A close at second thirty still blocks the same id at 31.9 and lets it through at 32. One result does differ. If 101 closes, 102 is opened and closed within a second, and 101 arrives again inside its own two seconds, today 101 opens because the last id has moved on to 102. Now it stays closed. That is the same protection applied to each order, and I think it is the more consistent reading of the rule.

The same order can also arrive twice while it is still waiting. Adding it twice would show it twice, so the second arrival replaces the first entry and keeps its place in the line. The later object is probably the fresher one, and nothing has been displayed from the earlier one yet.

These fields are static and shared by all instances of the page, so the list has to be shared too. An entry cannot carry only the order, because the dialog takes its owner from `Window.GetWindow(this)`, and the page running the loop may not be the page that heard the event. Each entry therefore keeps its source page, and the loop asks that page to show the dialog. The menu registers the page by type and gives it a report view model, so more than one instance over a session is quite possible.

A waiting order should not pop up after its page is gone. The `Unloaded` handler now drops that page's entries alongside detaching from the view model. `Unloaded` is raised with some delay, though, so the loop also checks that the page is still connected to a presentation source. That covers a main window that closes while a dialog is up, where assigning the dead window as `Owner` would throw. I do not drop entries when only the `DataContext` is swapped, because the order object has already been delivered and the user is still on the page.

Failure handling stays as it is in spirit. If building or showing a dialog throws, the exception still leaves the handler, the close is still recorded and the flag is still cleared. The outer `finally` also empties the list, so orders left over from a broken run do not surface behind some unrelated dialog later. After a normal run the list is already empty at that point.

Tests should pin the sequences rather than the dialog itself. Order 102 arriving during 101 is shown once after 101 closes. Order 101 arriving again during 101, or during 102 in the same run, is never shown again. Two arrivals of 102 during 101 give one dialog with the later object, and 102 then 103 keep that order. Unloading the page while 102 waits means 102 never appears. The modal dialog makes this awkward to automate, so a manual pass with two slow loads is the least I would want.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,14 +38,25 @@
     // the same FetchOrderByIdDb (the primary LeftClickItem + the retryRedirect fallback).
     // They all fire OrderDetailLoaded -> this handler -> we'd open the dialog twice
     // (the "alert twice then page empty" symptom). Guard with a short UTC-window keyed
-    // on order id so the second call is a silent no-op.
+    // on order id so the second call is a silent no-op. A different order that arrives while
+    // a dialog is open is kept and shown once that dialog has closed.
     private static bool _detailDialogOpen;
     /// <summary>
     /// These fields are static, so the guard is shared by every ShopifyReports instance in the
     /// process.
     /// </summary>
-    private static long _lastShownOrderId;
-    private static DateTime _lastShownAtUtc;
+    private static long _openOrderId;
+    /// <summary>
+    /// Every order closed in the current run of dialogs, plus those closed just before it.
+    /// </summary>
+    private static readonly List<(long Id, DateTime ClosedAtUtc)> _closedDetails = new();
+    private static readonly List<PendingDetail> _pendingDetails = new();
+
+    /// <summary>
+    /// The page is kept with the order, because the dialog must be owned by the window of the
+    /// page that asked for it.
+    /// </summary>
+    private sealed record PendingDetail(ShopifyReports Source, ZendeRix.Models.ShopifyOrder Order);
 
     public ShopifyReports()
     {
@@ -57,7 +69,12 @@
         this.Loaded += (_, _) => AttachVmHandlers();
         // Unloaded detaches and Loaded re-attaches to whatever DataContext is current when the
         // page is shown again.
-        this.Unloaded += (_, _) => DetachVmHandlers();
+        this.Unloaded += (_, _) =>
+        {
+            DetachVmHandlers();
+            // Orders still waiting for their dialog are abandoned with the page.
+            DropPendingDetails();
+        };
     }
 
     private void AttachVmHandlers()
@@ -78,21 +95,52 @@
         _hookedVM = null;
     }
 
+    private void DropPendingDetails()
+    {
+        _pendingDetails.RemoveAll(p => p.Source == this);
+    }
+
     private void OnOrderDetailLoaded(ZendeRix.Models.ShopifyOrder order)
     {
         if (order == null) return;
 
         // ShowDialog keeps pumping messages, so another OrderDetailLoaded can arrive while the
-        // dialog is still open.
-        if (_detailDialogOpen) return;
-        if (order.Id == _lastShownOrderId && (DateTime.UtcNow - _lastShownAtUtc).TotalSeconds < 2)
+        // dialog is still open. It waits for its turn instead of opening on top.
+        if (_detailDialogOpen)
+        {
+            QueueDetail(order);
             return;
+        }
+        if (WasJustClosed(order.Id)) return;
 
         try
         {
             _detailDialogOpen = true;
-            _lastShownOrderId = order.Id;
-            _lastShownAtUtc   = DateTime.UtcNow;
+            ShowDetail(order);
+
+            // Orders that arrive during one of these dialogs are picked up by the same loop.
+            while (_pendingDetails.Count > 0)
+            {
+                PendingDetail next = _pendingDetails[0];
+                _pendingDetails.RemoveAt(0);
+                // Unloaded can lag behind, so check that the page still sits in a live window.
+                if (PresentationSource.FromVisual(next.Source) == null) continue;
+                next.Source.ShowDetail(next.Order);
+            }
+        }
+        finally
+        {
+            _detailDialogOpen = false;
+            // Only non-empty when a dialog threw. Leftovers must not surface after a later one.
+            _pendingDetails.Clear();
+        }
+    }
+
+    private void ShowDetail(ZendeRix.Models.ShopifyOrder order)
+    {
+        _openOrderId = order.Id;
+        try
+        {
             var dlg = new ShopifyOrderDetailDialog(order)
             {
                 Owner = Window.GetWindow(this)
@@ -101,11 +149,31 @@
         }
         finally
         {
-            _detailDialogOpen = false;
-            // The stamp is reset on close, so the 2-second window counts from closing. A close at
-            // t=30s ignores the same id until t=32s.
-            _lastShownAtUtc = DateTime.UtcNow;
+            // Stamped on close, so the 2-second window counts from closing. A close at t=30s
+            // ignores the same id until t=32s.
+            _closedDetails.Add((order.Id, DateTime.UtcNow));
         }
+    }
+
+    private void QueueDetail(ZendeRix.Models.ShopifyOrder order)
+    {
+        // No age check here: a repeat of an order already shown in this run is never wanted.
+        if (order.Id == _openOrderId || _closedDetails.Exists(c => c.Id == order.Id)) return;
+
+        var entry = new PendingDetail(this, order);
+        int waiting = _pendingDetails.FindIndex(p => p.Order.Id == order.Id);
+        // A repeat of a waiting order keeps its place but brings the later data.
+        if (waiting >= 0) _pendingDetails[waiting] = entry;
+        else _pendingDetails.Add(entry);
+    }
+
+    /// <summary>
+    /// Also forgets expired entries, so call it only while no dialog is open.
+    /// </summary>
+    private static bool WasJustClosed(long orderId)
+    {
+        _closedDetails.RemoveAll(c => (DateTime.UtcNow - c.ClosedAtUtc).TotalSeconds >= 2);
+        return _closedDetails.Exists(c => c.Id == orderId);
     }
 
     /// <summary>
